A daily-gift tile does not know which state it is in. Claiming a gift turns the check mark back on without choosing the claimed sprite. So a tile that was shown as locked and later became the current day shows the lock mark after being claimed. Nothing stops the claim logic from running again on a tile that is locked or already claimed, and other code cannot ask a tile whether it is claimed, current or still locked. Each tile should keep one consistent state, show the right look for it, and only hand out its prize while it is the current day.

Right now the tile's look is set by three separate methods, CompliteDay, CurrentDay and NextDay, plus a fourth partial version inside ClickGet. They set some or all of the same four things: whether i_Check is enabled, which sprite it shows, which material i_Ico uses, and whether btn_get is active. None of them records what it did. After any of them runs, the tile is only a set of component flags, and the state it is meant to represent is lost.

The clearest symptom is in ClickGet. It does `i_Check.enabled = true` and hides the button, but never assigns `i_Check.sprite`. CurrentDay also leaves the sprite alone; it only disables the check. So the claimed mark depends on whatever sprite the check image last held. Take a tile that first gets NextDay. Its sprite becomes `checkUnCheck [1]`, the locked mark. Later it gets CurrentDay: the check is disabled but the sprite is still `[1]`. The player presses Get, and ClickGet re-enables the check, still showing `[1]`. The freshly claimed day now wears the lock mark. If the same tile had gone through CompliteDay instead, it would show `[0]`. The outcome depends on history and not on the state.

The second weakness is that ClickGet credits the prize unconditionally. Today the only guard is that the button is hidden outside CurrentDay. That keeps a normal player from clicking, but `onClick` is a public event and can be invoked from code. Nothing in the tile stops a second credit of coins, rubies or boosters once the tile has already been claimed, or on a tile that is still locked. The tile is the one place that knows whether its prize is due, so the check belongs here.

Third, the list that owns the tiles, DailyBonus, keeps them in a `DailyItem[]`. It has no way to ask a tile whether it has been claimed; it can only remember separately which method it called last. Exposing the tile's state read-only lets the owner, or a test, inspect it without duplicating bookkeeping.

I want a single explicit state with three values, matching the three existing methods: NEXT for locked future days, CURRENT for the claimable day and COMPLETE for claimed days. I will nest the enum in the class as `DayState`, with upper-case members in the same style as TypeDailyGift. One private method will take a state, remember it, and set all four visual properties for it. CompliteDay, CurrentDay and NextDay keep their names and signatures but just call that method, so existing callers keep compiling and get the same look as before. ClickGet stops touching the components itself: it returns early unless the state is CURRENT, and otherwise switches to COMPLETE through the same path before crediting. That fixes the wrong sprite, because COMPLETE always assigns `checkUnCheck [0]`.

The code suggests another option: just add `i_Check.sprite = checkUnCheck [0];` to ClickGet. That would fix the visible bug, but ClickGet would still be a fourth partial copy of the claimed look, drifting from CompliteDay. It also does nothing for the repeated-credit problem or for reading the state. Pulling the look into one switch means any later change to how a state is drawn happens in one place. Making every state set every property also means the order in which states are applied can no longer leave stale values behind. CURRENT still disables the check, so its sprite does not matter there.

On the claim path the order stays the same: the tile first ticks itself and hides its button, then credits the prize, then runs `_callback`. The one extra effect is that COMPLETE also assigns `Framework.M_SPRITES` to the icon. A tile can only reach that line from CURRENT, which already set the same material, so nothing visible changes. The ruby branch still depends on `Main.user.lastLoginId`, and the server response still overwrites `Main.user.ruby`. I leave that untouched; this work is only about the tile's state.

One edge case needs a decision: what a tile reports before any state method has run. I start it at NEXT, the locked state. The consequence is that a tile that is only Init-ed and never given a state will ignore clicks on Get. Previously it would have credited the prize if its button happened to be active. DailyBonus probably calls one of the three state methods for every tile right after Init, since that is how the current day gets its button; that still has to be checked. If it holds, nothing a player can reach behaves differently. I will document the starting value on the property so it is not a surprise.

Init stays as it is. It fills the title, icon and amount but never touched the check, material or button. Whether Init or a state method runs first makes no difference now, and I keep it that way. The Init doc comment about boosterPrize is still accurate: a booster tile that reaches ClickGet in the CURRENT state still needs Init to have run.

The header comment currently says clicking Get "ticks the tile, hides the button, credits the prize and then runs the callback". After this work that is only true while the tile is current, and the tick is now the claimed mark specifically. The header needs to say so and mention the readable state. The comment about index 0 being the claimed mark and index 1 the locked mark moves into the new switch, and so does the note about the desaturation material, in both cases unchanged in meaning.

A test should pin down the sequence NextDay, CurrentDay, click: afterwards State is COMPLETE, the check is enabled and shows `checkUnCheck [0]`, and the button is inactive. Today that sequence leaves `[1]` on screen. A second test should invoke `btn_get.onClick` twice on a GOLD tile with a count of 100. `Main.user.coins` should rise by 100, not 200, and `_callback` should run once. Invoking it on a tile in NEXT or COMPLETE should change neither coins nor the callback count. A third check is that CompliteDay, CurrentDay and NextDay each still produce exactly the component values they produced before, so the list looks the same on first open.

@@ -1,8 +1,10 @@
 /*
  * One day's tile in a daily-gift list. Init fills the title, icon and amount for a gold, ruby or
- * booster gift and keeps the callback; then one of CompliteDay, CurrentDay or NextDay sets the
- * tile's look, and only CurrentDay shows the Get button. Clicking Get ticks the tile, hides the
- * button, credits the prize and then runs the callback.
+ * booster gift and keeps the callback; then one of CompliteDay, CurrentDay or NextDay puts the
+ * tile into the claimed, current or locked state, and only the current state shows the Get button.
+ * The tile remembers its state, which can be read through State. Clicking Get is only honoured
+ * while the tile is current: it switches the tile to the claimed state (claimed mark, no button),
+ * credits the prize and then runs the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,26 @@
 	private int countPrize;
 
 	private System.Action _callback;
+
+	/// <summary>
+	/// The three looks a tile can have. Each one fully decides the check mark, the icon material
+	/// and the Get button, so a tile can move between them in any order.
+	/// </summary>
+	public enum DayState {
+		NEXT,
+		CURRENT,
+		COMPLETE
+	}
+
+	private DayState state = DayState.NEXT;
+
+	/// <summary>
+	/// The state last applied by CompliteDay, CurrentDay, NextDay or a click on Get. Until one of
+	/// them runs, the tile reports NEXT and does not hand out its prize.
+	/// </summary>
+	public DayState State {
+		get { return state; }
+	}
 
     void Start() {
 		btn_get.onClick.AddListener (ClickGet);
@@ -71,8 +93,12 @@
 	}
 
 	void ClickGet(){
-		i_Check.enabled = true;
-		btn_get.gameObject.SetActive (false);
+		// The button is only shown for the current day, but onClick can still be invoked from code;
+		// a tile that is locked or already claimed must not credit its prize again.
+		if (state != DayState.CURRENT)
+			return;
+
+		ApplyState (DayState.COMPLETE);
 
 		switch (currentType) {
 		case TypeDailyGift.GOLD: 
@@ -100,25 +126,44 @@
 	}
 
 	public void CompliteDay() {
-		i_Check.enabled = true;
-		i_Ico.material = Framework.M_SPRITES;
-		// Index 0 of checkUnCheck is the claimed mark and index 1 the locked mark used by NextDay.
-		i_Check.sprite = checkUnCheck [0];
-		btn_get.gameObject.SetActive (false);
+		ApplyState (DayState.COMPLETE);
 	}
 
-	public void CurrentDay() {	
-		i_Check.enabled = false;
-		i_Ico.material = Framework.M_SPRITES;
-		btn_get.gameObject.SetActive (true);
+	public void CurrentDay() {
+		ApplyState (DayState.CURRENT);
 	}
 
 	public void NextDay() {
-		i_Check.enabled = true;
-		i_Check.sprite = checkUnCheck [1];
-		// Future days get the desaturation material, while claimed and current days get the normal
-		// sprite material back.
-		i_Ico.material = Framework.DESATURATION;
-		btn_get.gameObject.SetActive (false);
+		ApplyState (DayState.NEXT);
+	}
+
+	/// <summary>
+	/// Sets every part of the tile's look for the given state and remembers the state.
+	/// </summary>
+	void ApplyState(DayState newState) {
+		state = newState;
+
+		switch (state) {
+		case DayState.COMPLETE:
+			// Index 0 of checkUnCheck is the claimed mark and index 1 the locked mark.
+			i_Check.enabled = true;
+			i_Check.sprite = checkUnCheck [0];
+			i_Ico.material = Framework.M_SPRITES;
+			btn_get.gameObject.SetActive (false);
+			break;
+		case DayState.CURRENT:
+			i_Check.enabled = false;
+			i_Ico.material = Framework.M_SPRITES;
+			btn_get.gameObject.SetActive (true);
+			break;
+		case DayState.NEXT:
+			i_Check.enabled = true;
+			i_Check.sprite = checkUnCheck [1];
+			// Future days get the desaturation material, while claimed and current days get the
+			// normal sprite material back.
+			i_Ico.material = Framework.DESATURATION;
+			btn_get.gameObject.SetActive (false);
+			break;
+		}
 	}
 }
